The total win board states the same rules more than once. The intro and the loop each carry their own copy of the clip check, the English fallback and the start of the Spine animation, and the board width is assigned in two branches around an unexplained 30. A later tweak can easily reach one copy and miss the other. Please tidy this so each rule is stated once and the language name is not kept longer than needed. Nothing visible may change: same clips, same fallbacks, same widths, same public methods and inspector fields.

ShowAppear and ShowLoop have the same shape. Each asks m_SpineAnimCtrl whether its clip exists, overwrites its key field with an English name if it does not, then sets m_sAnimationName, sets IsLoop and calls ResetSpineAnima(-1). Only three things differ: the key field, the fallback literal and the loop flag. Everything else is copied, so a change to how an animation is started has to be made twice, and nothing would point out that the second one was forgotten.

The width code in ShowBoard has a milder form of the same problem. Both branches assign m_BoardRect.sizeDelta with the same height expression and the same base width, and differ only in whether an extra amount is added. The short-number branch is really the long-number formula with zero extra characters. The 30 sits bare in the arithmetic, and only the comment above says it is a width per character.

The third piece is small. m_LangStr is a field, yet Awake fills it and consumes it in the next two lines to complete the two animation keys. As a field it suggests the language is remembered and can be consulted later, which is misleading because the keys have already been built by then. A local says what is true. The field is private and not serialized, so no prefab or scene data hangs on it.

For the animations I want two small helpers rather than one. ResolveAnimaKey takes a key and a fallback and returns whichever is usable; PlaySpineAnima takes the final key and the loop flag and starts it. A single helper could do both with a ref parameter for the key field, but then a method that reads like playback would quietly rewrite a field. With two, the assignment back to m_EnterAnimaKey or m_LoopAnimaKey stays in plain sight in the method that owns it.

That assignment matters. The comment in ShowAppear says the field keeps the fallback for later shows, and I want that to stay true. The present code writes the field only when the clip is missing; the new code writes it every time, but with its own value when the clip exists, so the content afterwards is identical. CheckSpineAnimaExist is still called once per start, before anything is set on the controller, and the name, loop flag and reset follow in the same order.

Resolving both keys once in Awake would be shorter still, and it is tempting because the keys are completed there. I am leaving it alone. It would move the existence check to a moment when the Spine controller is perhaps not ready, since the order of Awake between components is not something these lines settle. Checking at the time of playing is what happens now and carries no such risk.

I also keep "Enter_en" and "Loop_en" as literals instead of composing them from the prefix and "en". m_LoopAnimaKey is a serialized field whose default is "Loop_", so someone may have set another prefix in the inspector. Today the fallback ignores that prefix, and composing the name would change the result for such a board. Passing the literal from each caller preserves it exactly.

For the width, ResizeBoard takes the text length and computes the extra characters as Mathf.Max(0, textLength - m_BoardNumMaxLength). The old condition is a strict greater-than, so a string exactly at the limit takes the reset branch; the new expression gives 0 there, which is the same width. The multiplier becomes a named int constant with the value 30, so the arithmetic keeps its types. I do not make it a serialized field, because nobody has asked to tune it and that would be a new setting.

Take a board whose original width is 600 and the default limit of 9. For "1,234,567,890", 13 characters long, the present code finds offsetCount 4 and sets the width to 720. The new code gets Max(0, 4), adds 4 times 30 and also sets 720. For "987,654", 7 characters, the present code goes to the else branch and sets 600; the new code gets Max(0, -2), which is 0, and sets 600 as well. Showing the short amount after the long one still undoes the widening, because both start from m_BoardOriginWidth and not from the current width.

For the animations, suppose the language name is Th, so the loop key becomes "Loop_Th" with the default prefix. If that clip is missing, the present ShowLoop stores "Loop_en" in the field, plays it with IsLoop true and resets with -1. In the new version ResolveAnimaKey returns "Loop_en", the field takes it, and PlaySpineAnima sets the same three things. If the clip exists, both versions leave "Loop_Th" in the field and play that. The intro behaves the same way with "Enter_en" and IsLoop false.

Callers should notice nothing. G84_FreeGame calls ShowBoard with its total win value and subscribes to Event_ClickEnterGameStartButton, and neither the signature nor the event is touched. Within ShowBoard the resize still happens before m_IsHide is cleared, and the intro, the sound and the activation of the animator object follow as before. The comments about the width move with the calculation, and the remark on shorter numbers is reworded because there is no longer a separate branch for it to describe.

If tests are written around this, they should pin the width at three lengths: below the limit, exactly 9, and above it, plus a long amount followed by a short one. For the animations they should pin the clip name and loop flag for the intro and for the loop, with the language clip present and with it absent. The helpers are private, so such tests would go through ShowBoard and OnAppearComplete, and would probably need a prefab with a real Spine controller.

@@ -42,14 +42,17 @@
         private string m_LoopAnimaKey = "Loop_";
         [SerializeField]
         private int m_BoardNumMaxLength = 9;
-        private string m_LangStr = string.Empty;
+        /// <summary>
+        /// Width added to the board for each character beyond m_BoardNumMaxLength.
+        /// </summary>
+        private const int m_BoardWidthPerExtraChar = 30;
 
         void Awake()
         {
             m_TextCount = m_AwardValueTextAry.Length;
-            m_LangStr = MultLang.NowLangType.ToString();
-            m_EnterAnimaKey += m_LangStr;
-            m_LoopAnimaKey += m_LangStr;
+            string langStr = MultLang.NowLangType.ToString();
+            m_EnterAnimaKey += langStr;
+            m_LoopAnimaKey += langStr;
             // Reading the width here means later changes made outside ShowBoard are not picked up.
             m_BoardOriginWidth = m_BoardRect.sizeDelta.x;
         }
@@ -67,19 +70,7 @@
                 m_AwardValueTextAry[i].text = total;
             }
 
-            // Each character beyond the limit adds 30 to the width. With the default limit of 9,
-            // "1,234,567,890" has 13 characters, which gives 4 extra and 120 more width.
-            if (total.Length > m_BoardNumMaxLength)
-            {
-                int offsetCount = total.Length - m_BoardNumMaxLength;
-                m_BoardRect.sizeDelta = new Vector2(m_BoardOriginWidth + (offsetCount * 30), m_BoardRect.sizeDelta.y);
-            }
-            else
-            {
-                // Shorter numbers reset the board to its original width, undoing an earlier
-                // widening.
-                m_BoardRect.sizeDelta = new Vector2(m_BoardOriginWidth, m_BoardRect.sizeDelta.y);
-            }
+            ResizeBoard(total.Length);
 
             m_IsHide = false;
 
@@ -89,20 +80,28 @@
         }
 
         /// <summary>
+        /// 依數字長度調整底板寬度
+        /// </summary>
+        private void ResizeBoard(int textLength)
+        {
+            // Each character beyond the limit adds 30 to the width. With the default limit of 9,
+            // "1,234,567,890" has 13 characters, which gives 4 extra and 120 more width.
+            // Shorter numbers have no extra characters, so the board goes back to its original
+            // width, undoing an earlier widening.
+            int offsetCount = Mathf.Max(0, textLength - m_BoardNumMaxLength);
+            float width = m_BoardOriginWidth + (offsetCount * m_BoardWidthPerExtraChar);
+            m_BoardRect.sizeDelta = new Vector2(width, m_BoardRect.sizeDelta.y);
+        }
+
+        /// <summary>
         /// 播放開場動畫
         /// </summary>
         private void ShowAppear()
         {
             // Falls back to "Enter_en" when the language clip is missing; the field keeps the
             // fallback for later shows.
-            if (!m_SpineAnimCtrl.CheckSpineAnimaExist(m_EnterAnimaKey))
-            {
-                m_EnterAnimaKey = "Enter_en";
-            }
-
-            m_SpineAnimCtrl.m_sAnimationName = m_EnterAnimaKey;
-            m_SpineAnimCtrl.IsLoop = false;
-            m_SpineAnimCtrl.ResetSpineAnima(-1);
+            m_EnterAnimaKey = ResolveAnimaKey(m_EnterAnimaKey, "Enter_en");
+            PlaySpineAnima(m_EnterAnimaKey, false);
         }
 
         /// <summary>
@@ -110,13 +109,25 @@
         /// </summary>
         private void ShowLoop()
         {
-            if (!m_SpineAnimCtrl.CheckSpineAnimaExist(m_LoopAnimaKey))
-            {
-                m_LoopAnimaKey = "Loop_en";
-            }
-
-            m_SpineAnimCtrl.m_sAnimationName = m_LoopAnimaKey;
-            m_SpineAnimCtrl.IsLoop = true;
+            m_LoopAnimaKey = ResolveAnimaKey(m_LoopAnimaKey, "Loop_en");
+            PlaySpineAnima(m_LoopAnimaKey, true);
+        }
+
+        /// <summary>
+        /// 取得可用的動畫名稱，語系動畫不存在時改用備用名稱
+        /// </summary>
+        private string ResolveAnimaKey(string animaKey, string fallbackKey)
+        {
+            return m_SpineAnimCtrl.CheckSpineAnimaExist(animaKey) ? animaKey : fallbackKey;
+        }
+
+        /// <summary>
+        /// 從頭播放指定的Spine動畫
+        /// </summary>
+        private void PlaySpineAnima(string animaKey, bool isLoop)
+        {
+            m_SpineAnimCtrl.m_sAnimationName = animaKey;
+            m_SpineAnimCtrl.IsLoop = isLoop;
             m_SpineAnimCtrl.ResetSpineAnima(-1);
         }
 
